The customer form proposes a code from the number of customers on file. Once a customer has been deleted, or two people add at the same time, it can offer a code already in use, and nothing warns when a phone number already belongs to someone. Proposed codes should be free. Saving a hand-typed code that is taken should be refused; an untouched proposal that has since been taken should be replaced quietly. A known phone number, however spaced, should prompt before saving. Ignore spaces around the code. If existing customers cannot be read, keep the form open.

The form fills txt_ma with func.TaoMaTuTang("KH", db.tbl_customers.Count()). The number behind the code is therefore how many rows exist at that moment, not the highest number already handed out. That only works while nobody ever deletes a customer and nobody else is adding one. Nothing on the save path compensates: after the check that a customer group is picked, the model is built directly, with cus_code taken as it stands in txt_ma.

A small case shows the fault. Five customers are entered one after another with the proposed codes, so their codes come from the counts 0, 1, 2, 3 and 4. The second one is then deleted. Four rows remain, the form asks for the code belonging to 4, and that is exactly the code the fifth customer already has. With the new lines the count is still 4, but the code for 4 is found among the used ones, the number moves to 5, and the proposal is a code nobody has.

Two open forms give the same fault without any deletion. Both read the same count and both propose the same code. Whoever saves second hands over a duplicate, because the code is worked out once in the Shown handler and never looked at again. A better proposal alone cannot cure this, so the code also has to be checked when the user saves.

For the proposal I read the codes that start with the prefix in one query and step through them in memory. Asking the database about each candidate in turn would be simpler to write, but after many deletions that could mean a long run of round trips while the form is opening. Taking the highest existing number plus one is the other obvious route, yet it would mean parsing the text that TaoMaTuTang produces, and I do not want this form to depend on that format.

The stepping needs a bound. If there are n used codes, then n + 1 different candidates must include a free one, so the loop tests at most n candidates and then accepts the next. This relies on TaoMaTuTang giving different text for different numbers, which its use here implies but which is still to be checked. Even if that were wrong, the loop ends instead of hanging the form. When the count gives a code that is not in use, the proposal is the same as today.

On save, a clash has two different meanings. If the text in txt_ma differs from the last proposal, the user chose it, so the right answer is to stop, say which code is taken and put the focus back on the field. If it is still the proposal, the user has expressed no preference and the form can simply take the next free code. To tell these apart I keep the last proposal in a field, _maDeXuat.

That distinction is a necessity for the quick layout, not a nicety. There the code editor is among the hidden items, so a message telling the user to change the code would leave them with a form that cannot be saved. Because a hidden code is always the untouched proposal, the quick layout always takes the quiet path.

The phone check is deliberately softer. Two people in a household, or a shop and its owner, can share a number, so a match is a question and not a refusal. The dialog lists up to five matching customers by code and name, and No is the default button, so pressing Enter out of habit does not create the duplicate. Answering No keeps the form open with everything typed and moves the focus to the first phone field.

Comparing the raw text would miss most real matches, since people type the same number in several ways. Suppose a customer is stored with cel_phone "0900000001" and the user types "0900 000 001" in txt_dienthoai. Under the present lines the model goes straight to _themmoi. Under the new lines the typed text becomes "0900000001", the stored numbers go through the same three replacements inside the query, and the question appears. Each typed number is compared with both phone and cel_phone, because which box a number lands in is arbitrary. The number itself is still stored as typed.

Blank values need care. An empty phone is dropped from the list, otherwise every customer without a number might match. If both phones are empty, the phone query is skipped. An empty code also skips the code check and is saved empty, as happens now; making the code mandatory would be a separate decision. Spaces around the code are trimmed both for the check and for the model, so what is checked is what is handed over.

Saving now needs a read from the database before the handler runs, and that read can fail. I treat a failure as a stop: the error is shown through Alert.Stop in the same form as the load error, and the window stays open with the entered data. Continuing unchecked would defeat the purpose, and a handler that has to store the customer would probably fail on the same connection anyway.

The question is asked after the context has been disposed. A message box can stay up for minutes, and there is no reason to hold a context open for that long. The matches are therefore turned into text inside the using block, and only that text survives it.

Callers need no change. The debt-collection form and the customer list both create the form, set _themmoi and receive a tbl_customers, and the delegate keeps its signature. The quick form inherits the whole behaviour. The handler is still called at most once, now only after the duplicate checks have let the save through. A narrow gap remains between the check and the caller's own write; only a unique constraint in the database closes it fully, and that lies outside what this form can do.

Tests should pin down the deleted-customer case, where the proposal must skip the used code, and the case with no clash, where it must stay as it is today. On save they should cover a typed duplicate code that is refused, an untouched proposal taken in the meantime that is replaced in both layouts, and a number matched across the two phone fields despite dots, dashes or spaces. Answering No must leave _themmoi uncalled, and answering Yes must call it once. Finally, with both phones blank, no question may appear.

@@ -3,11 +3,14 @@
  * tbl_customers to whatever handler the caller put in _themmoi; the form itself writes nothing to
  * the database. Passing true to the protected constructor builds the shorter layout. When the form
  * is shown, it fills the store, group, location and employee lookups from one short-lived context,
- * picks defaults and proposes a code. btn_luu_Click then reads those editors, so a save can only
- * pass validation once the lookups are loaded.
+ * picks defaults and proposes a code that no customer has yet. btn_luu_Click then reads those
+ * editors, so a save can only pass validation once the lookups are loaded. Before the customer is
+ * handed over, its code and phone numbers are compared with the customers already on file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using BUSLayer;
 using DevExpress.XtraLayout.Utils;
 
@@ -21,11 +24,19 @@
         public delegate void ThemMoi(tbl_customers model);
         /// <summary>
         /// Set by the caller before the form is shown, and invoked at most once, from btn_luu_Click
-        /// after validation passes. If it is left null, a save just closes the form and the built
-        /// customer is dropped.
+        /// after validation and the duplicate checks pass. If it is left null, a save just closes the
+        /// form and the built customer is dropped.
         /// </summary>
         public ThemMoi _themmoi;
 
+        private const string TienToMa = "KH";
+
+        /// <summary>
+        /// The last code the form proposed. While txt_ma still holds it, the user has not chosen a
+        /// code, so the form may replace it.
+        /// </summary>
+        private string _maDeXuat;
+
         public frm_kh_themmoi() : this(false) { }
 
         /// <summary>The quick form (frm_kh_themNhanh) keeps only name, phones, address, shop and group.</summary>
@@ -36,6 +47,7 @@
             {
                 // Hiding only changes layout visibility, so the editors stay on the form. They
                 // keep the defaults set in the Shown handler and are still read by btn_luu_Click.
+                // The code is among them, so KiemTraTrung must settle a clash on it by itself.
                 foreach (var item in new[] { layoutControlItem6, layoutControlItem7, layoutControlItem8, layoutControlItem9, layoutControlItem10, layoutControlItem11 })
                     item.Visibility = LayoutVisibility.Never;
                 // Only the height shrinks, to fit the remaining rows; the width is kept.
@@ -78,9 +90,9 @@
                     // The employee defaults to the logged-in one, which is also the fallback on
                     // save when none is picked.
                     cmb_nv.EditValue = AccLogin.emp_id;
-                    // The proposed code comes from the prefix and the customer row count, read
-                    // once when the form is shown.
-                    txt_ma.Text = func.TaoMaTuTang("KH", db.tbl_customers.Count());
+                    // The proposal is free at this moment only; KiemTraTrung looks again on save.
+                    _maDeXuat = TimMaTrong(db.tbl_customers);
+                    txt_ma.Text = _maDeXuat;
                 }
             }
             catch (Exception ex)
@@ -98,10 +110,12 @@
             if (txt_ten.Text.Trim() == "") { Alert.Stop("Xin điền tên khách hàng!"); txt_ten.Focus(); return; }
             if (cmb_kho.EditValue == null) { Alert.Stop("Xin chọn cửa hàng!"); cmb_kho.Focus(); return; }
             if (cmb_nhom.EditValue == null) { Alert.Stop("Xin chọn nhóm khách hàng!"); cmb_nhom.Focus(); return; }
+            // Runs last because it reads the database; it may put a new code in txt_ma.
+            if (!KiemTraTrung()) return;
             // Defaults as the customer import sets them (ImportContext.SaveCustomer); cus_id comes from the database.
             var model = new tbl_customers
             {
-                cus_code = txt_ma.Text,
+                cus_code = txt_ma.Text.Trim(),
                 cus_name = txt_ten.Text.Trim(),
                 phone = txt_dienthoai.Text,
                 cel_phone = txt_didong.Text,
@@ -132,6 +146,70 @@
             Close();
         }
 
+        /// <summary>
+        /// Compares the code and the phone numbers with the customers on file. Returns false when the
+        /// save must not go on; the user has been told why by then.
+        /// </summary>
+        private bool KiemTraTrung()
+        {
+            string trung = "";
+            try
+            {
+                using (var db = uulti.iSalesUpdateContext())
+                {
+                    string ma = txt_ma.Text.Trim();
+                    if (ma != "" && db.tbl_customers.Any(x => x.cus_code == ma))
+                    {
+                        // A code the user typed is theirs to correct; an untouched proposal is not.
+                        if (ma != _maDeXuat) { Alert.Stop("Mã khách hàng " + ma + " đã được sử dụng!"); txt_ma.Focus(); return false; }
+                        _maDeXuat = TimMaTrong(db.tbl_customers);
+                        txt_ma.Text = _maDeXuat;
+                    }
+                    var so = new[] { BoDauCach(txt_dienthoai.Text), BoDauCach(txt_didong.Text) }.Where(x => x != "").Distinct().ToList();
+                    if (so.Count > 0)
+                    {
+                        // The replacements repeat BoDauCach, which cannot be called inside a query.
+                        var khach = db.tbl_customers
+                            .Where(x => so.Contains(x.phone.Replace(" ", "").Replace(".", "").Replace("-", ""))
+                                || so.Contains(x.cel_phone.Replace(" ", "").Replace(".", "").Replace("-", "")))
+                            .OrderBy(x => x.cus_name)
+                            .Select(x => new { x.cus_code, x.cus_name })
+                            .Take(5).ToList();
+                        trung = string.Join("\n", khach.Select(x => "- " + x.cus_code + " " + x.cus_name));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Alert.Stop("Lỗi kiểm tra trùng khách hàng!\n" + uulti.GetFullError(ex));
+                return false;
+            }
+            if (trung == "") return true;
+            // Customers may share a number, so this is a question and not a refusal.
+            var traloi = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Số điện thoại đã có ở khách hàng:\n" + trung + "\nVẫn lưu khách hàng mới?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (traloi == DialogResult.Yes) return true;
+            txt_dienthoai.Focus();
+            return false;
+        }
+
+        /// <summary>Starts at the customer row count and steps past the codes already in use.</summary>
+        private static string TimMaTrong(IQueryable<tbl_customers> khachhang)
+        {
+            var ds = khachhang.Where(x => x.cus_code.StartsWith(TienToMa)).Select(x => x.cus_code).ToList();
+            var daDung = new HashSet<string>(ds.Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+            int so = khachhang.Count();
+            // With n codes in use, one of n + 1 different candidates is free.
+            for (int i = 0; i < daDung.Count && daDung.Contains(func.TaoMaTuTang(TienToMa, so)); i++) so++;
+            return func.TaoMaTuTang(TienToMa, so);
+        }
+
+        private static string BoDauCach(string so)
+        {
+            return so.Replace(" ", "").Replace(".", "").Replace("-", "");
+        }
+
         private void btn_dong_Click(object sender, EventArgs e)
         {
             Close();
